A power-up's first throw is meant to pop up and then glide off along its random heading, but both movements run at the same time. The item slows down while it is still popping, so by the time the pop ends almost no speed is left and it barely drifts.

The glide should begin only when the pop is over, at the full speed it was thrown with. Homing on the player should begin only after that glide, so on a first throw it starts up to 0.4 seconds later than today. Repeat throws without a pop should move as they do now.

A first throw asks for two movements. ReInit picks a heading and a speed from RandomRange(8,13), sets accelerate to -20, and then, if isInitTween is still false, starts the TweenPosition through InitTweenPos. Nothing marks one movement as coming before the other. Update sees speed above zero on the very next frame and starts moving the item forward and slowing it, while the tween is also running.

The two do not add up to a nice arc. The tween runs between the two SetTarget points, so it probably writes a position of its own each frame, and whatever step the glide took in that frame is overwritten. The speed is not overwritten, though. It keeps falling by accelerate * Time.deltaTime for the whole 0.4 seconds, so the glide pays for distance that the item never covers.

Numbers make it plain. With a speed of 10, the loss over 0.4 seconds is 8, so 2 is left when the tween is switched off. At a deceleration of 20 that lasts another 0.1 seconds and covers about 0.1 units. A full glide from 10 would last 0.5 seconds and cover about 2.5 units. With a speed of 8 it is worse: the speed reaches zero just as the pop ends, and the item does not glide at all.

The cause is that Update infers what the item is doing from speed and from a timestamp, and those two can both be "active" at once. I want the item to be in exactly one state: popping, gliding or resting. So I introduce a private MovePhase with a phase field, and let Update dispatch on it. Each state then has its own small method and its own condition for handing over to the next one.

A smaller option is to leave Update's shape alone and skip the forward movement while Time.time is within activetime + targettime. That would fix the lost glide, but the homing branch is the else of the speed check, so I would have to guard it separately, and isInitTween would have to mean both "has popped" and "may be popping". Another option is to raise the thrown speed to compensate for the loss. That only hides the overlap, and it would overshoot on repeat throws, which have no pop.

With the new structure the popping state does nothing except wait. Once Time.time passes activetime + targettime it disables the TweenPosition and sets the phase to Gliding. The present code disables that component again on every later frame for as long as isInitTween stays true; now it happens once, at the handover. The comparison itself stays strict, so the length of the pop does not change.

The gliding state moves the item with the same forward step and the same deceleration as before, and goes to Resting once speed is no longer above zero. The inner check for speed > 0 goes away, because it sits directly inside the same check with only a position change between them. A speed of 10 now gives the full 2.5 units or so after the pop, coming to rest about 0.9 seconds after the throw. A speed of 8 gives about 1.6 units and rests at about 0.8 seconds.

The resting state keeps the player check and the homing movement as they are. Homing already waits until speed has run out, and it still does; it just runs out later on a first throw. At a speed of 10 that means around 0.9 seconds instead of around 0.5. This is the one timing change a player might feel with auto-collect on, so the task states it. A side benefit is that the distance to the player is only worked out when it can matter.

Resting has to be the default value. Today an item whose speed is zero goes straight to the homing branch if the player is close, and that includes an item on which only Init has been called. Init therefore sets the phase to Resting beside speed = 0. If Init arrives while an earlier tween is still playing, the tween is left to finish by itself, just as it is now, because clearing isInitTween already stops Update from switching it off.

Repeat calls to ReInit need some care. If the item has already popped, ReInit should start a glide at once, which is what happens today, so it moves the phase to Gliding. If the pop is still in progress, the call should not cut it short, so the phase stays Popping and only the heading and speed of the coming glide change. On a first throw, InitTweenPos runs after that check and sets the phase to Popping, which means the order inside ReInit matters.

Callers do not need to change. Utils calls SetType, Init, SetTarget and ReInit in that order, with a target two units above the start, and CPlayer only asks for the type. That sequence now gives a straight rise followed by a full glide from the top. The header comment describes the glide first and the tween as an extra, so I rewrite it to give the real order.

Two things still have to be checked in the running game. The first is the clock: I wait on Time.time, and if TweenPosition advances on unscaled time, then under slow motion the item would hang at its target until the scaled 0.4 seconds are over. The second is reach. A speed of 13 now glides about 4.2 units after the pop instead of about 0.6, so drops near the edge of the play area will probably travel noticeably further than they do at present.

A play mode test should pin the first throw with a known speed: during the pop the speed must not fall, and afterwards the item should end roughly speed squared over 40 units from where the pop left it. It should also cover a second ReInit without Init, which must glide immediately, a ReInit in the middle of the pop, which must let the pop finish, and an item that has only had Init, which must still home on a nearby player with auto-collect on.

@@ -1,12 +1,22 @@
 /*
- * Moves a dropped power-up of a given PowerUpType. ReInit gives it a random heading and speed, and
- * it then glides forward, slowing by 20 units per second squared. Once stopped, it homes on the
- * player at 15 units per second when auto-collect is on and the player is within 6.5 units. The
- * first ReInit after Init also plays a 0.4 second TweenPosition between the SetTarget points.
+ * Moves a dropped power-up of a given PowerUpType, one phase after the other. The first ReInit
+ * after Init pops it for 0.4 seconds with a TweenPosition between the SetTarget points. It then
+ * glides along the random heading and speed that ReInit gave it, slowing by 20 units per second
+ * squared. Once stopped, it rests, and homes on the player at 15 units per second when auto-collect
+ * is on and the player is within 6.5 units. Later ReInit calls skip the pop and glide at once.
  */
 using UnityEngine;
 
 public class PowerUpItem : MonoBehaviour {
+	
+	// Resting comes first as the default, so an item that was never thrown can still home.
+	private enum MovePhase {
+		Resting,
+		Popping,
+		Gliding
+	}
+	
+	private MovePhase phase = MovePhase.Resting;
 	
 	private float speed;
 	private float accelerate;		
@@ -33,6 +43,7 @@
 	
 	public void Init() 
 	{
+		phase = MovePhase.Resting;
 		speed = 0;
 		accelerate = -20;
 		isInitTween = false;
@@ -54,6 +65,12 @@
 		speed = GameCore.Instance.RandomRange(8,13);
 		accelerate = -20;	
 		
+		// A repeat call during the pop lets it finish and only changes the glide that follows.
+		if (phase != MovePhase.Popping) {
+			phase = MovePhase.Gliding;
+		}
+		
+		// The first throw pops before it glides, so this moves the phase on to Popping.
 		if (!isInitTween) {
 			InitTweenPos ();
 			isInitTween = true;
@@ -62,6 +79,22 @@
 	
 	private void Update() 
 	{			
+		switch (phase) {
+		case MovePhase.Popping:
+			UpdatePop ();
+			break;
+		case MovePhase.Gliding:
+			UpdateGlide ();
+			break;
+		default:
+			UpdateRest ();
+			break;
+		}
+	}
+	
+	// Stays in place until the player is close enough to home on.
+	private void UpdateRest ()
+	{
 		bool isFollowPlayer = false;
 		
 		if(GameInstance.mainPlayer != null)
@@ -79,26 +112,37 @@
 			}		
 		}
 		
-		if (speed > 0)
-		{						
-			transform.position = transform.position + transform.forward * Time.deltaTime * speed;	
-			if (speed > 0)
-			{
-				speed += accelerate * Time.deltaTime;
-			}
-		}
-		else if (isFollowPlayer)
+		if (isFollowPlayer)
 		{						
 			transform.LookAt (GameInstance.mainPlayer.transform);
 			transform.position = transform.position + transform.forward * Time.deltaTime * 15f;		
 		}
 		
-		if (Time.time > activetime + targettime && isInitTween) {
+	}
+	
+	// Moves along the heading from ReInit and comes to rest once the speed is used up.
+	private void UpdateGlide ()
+	{
+		transform.position = transform.position + transform.forward * Time.deltaTime * speed;
+		speed += accelerate * Time.deltaTime;
+		
+		if (speed <= 0) {
+			phase = MovePhase.Resting;
+		}
+	}
+	
+	// The tween alone moves the item here. The speed is left untouched, so that the glide
+	// starts with all of it.
+	private void UpdatePop ()
+	{
+		if (Time.time > activetime + targettime) {
 			gameObject.GetComponent<TweenPosition>().enabled = false;
+			phase = MovePhase.Gliding;
 		}			
 	}
 	
 	private void InitTweenPos () {
+		phase = MovePhase.Popping;
 		activetime = Time.time;
 		TweenPosition a = gameObject.GetComponent<TweenPosition>();
 		if (a == null) {
